When the worker DLL is extracted but then fails to initialize, callers get only a generic question about whether the correct files are on the PC. The exception should also carry the extracted file's path and the loader's own error, with its type and message unchanged, so support can find the cause.

When the loader throws and the extracted file exists, the handler builds an IsisDriverException from a fixed sentence and throws it. The caught exception `e` goes no further on that branch, and the path that was just tested with File.Exists is dropped as well. Those are the two facts that would tell a missing dependency apart from a damaged or blocked file, and whoever catches the result has neither.

I want to attach both to the exception without touching its message, because an application may display or compare that text. Passing `e` as an inner exception would be the usual choice, but it depends on IsisDriverException having a constructor for it, which still has to be checked. The Data dictionary comes with every exception and needs nothing from that class. I store strings rather than the exception object, because the .NET Framework rejects Data values that are not serializable, and I don't want the error path to fail on that. I use `e.ToString()` rather than the message alone, since by default it also includes the type, the stack trace and any nested cause.

Suppose the path is `C:\Temp\worker.dll`, the file exists, and the loader throws with the message "load failed". Today the caller gets the fixed sentence and nothing about either value. Afterwards the sentence is the same, and Data holds `C:\Temp\worker.dll` under "WorkerDllPath" and a text containing "load failed" under "WorkerLoaderError". If the file does not exist, the other branch still applies and neither entry is set. I also read the path once into a local, so the path reported is the one that was tested.

The two keys become constants with a comment, because code outside the assembly can only look them up by their text and they should not drift. A test should pin down the exception type, the unchanged message and both entries when the file exists, and the absence of the entries when it does not.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private static bool workerDllLoaded = false;
 		/// <summary>
+		/// Key in IsisDriverException.Data for the full path of the extracted worker DLL. Callers
+		/// outside this assembly look it up by its text, so the text must not change.
+		/// </summary>
+		internal const string WorkerDllPathKey = "WorkerDllPath";
+		/// <summary>
+		/// Key in IsisDriverException.Data for the text of the loader's own exception. The same
+		/// rule applies to its text.
+		/// </summary>
+		internal const string WorkerLoaderErrorKey = "WorkerLoaderError";
+		/// <summary>
 		/// Passed unchanged to WorkerLoaderInitialize together with the DLL and resource names.
 		/// Nothing else in this class reads it.
 		/// </summary>
@@ -283,9 +293,14 @@
 					// Picks which error to report. If the extracted file exists, the failure
 					// happened after extraction and is turned into an IsisDriverException.
 					// Otherwise the loader's own exception is rethrown.
-					if(System.IO.File.Exists(workerLoader.GetExtractionNameAndPath()))
+					string workerDllPath = workerLoader.GetExtractionNameAndPath();
+					if(System.IO.File.Exists(workerDllPath))
 					{
-						throw new IsisDriverException("Could not initialize ISIS, are all of the correct files on this PC?");
+						IsisDriverException driverException = new IsisDriverException("Could not initialize ISIS, are all of the correct files on this PC?");
+						// Stored as strings, because Data may reject values that are not serializable.
+						driverException.Data[WorkerDllPathKey] = workerDllPath;
+						driverException.Data[WorkerLoaderErrorKey] = e.ToString();
+						throw driverException;
 					}
 					else
 					{
